When several clubs have open offers on the table, the contract detail screen shows each offer's amounts as plain figures, so the player has to remember the numbers from one offer while looking at the next. Please make any amount stand out in colour when this offer beats the other open ones on it: transfer fee, salary, goal fee, assist fee and final award. A tie across all offers should not stand out, and neither should anything on a closed offer, the current season's contract, before a league exists, or once next season's contract is chosen.

The view fills five money amounts from the offer it holds: goal fee and assist fee at the top of refreshView, the final award further down, and transfer fee and salary through updateFeeTxt. Each one is written straight from this.pvo. Nothing in those lines looks at any other offer, so a figure of 950 reads the same whether it is the best on the table or the worst.

That matters because the choice is a comparison. ContractListView opens this view as one of multiple contracts, and ContractMoreView steps from one enabled contract to another by closing the current view and creating a new one. The player therefore probably sees one offer at a time and has to carry the figures in their head. The data needed to help is close by, since the league data holds the pending contracts.

The only comparison updateFeeTxt makes today is between an offer and its own past. When the base has risen above a non-zero original, it prints original, a greater-than sign and the current value, and shows the hint icon. That tells the player the club moved, not whether the result is now better than what the other clubs offer. I want to keep that rule exactly and put the new information alongside it.

The rule I settle on is that an amount stands out when no other open offer has a higher one and at least one has a lower one. The second half is deliberate. If every offer pays 800, colouring 800 on each of them would tell the player nothing, so a full tie stays plain. If two offers share 950 and a third pays 800, both of the 950s are marked, which is honest because both beat something and neither is beaten.

Which offers count as rivals is the other decision. I only want offers the player could still take, so closed ones are left out, and so is the offer on screen itself, by reference. ContractMoreView already finds the current contract in its list by the same reference comparison, so that identity check fits how the program treats these objects.

There are also states where no comparison makes sense at all. Before a league exists there is no league data to read, and the first-contract flow falls there. Once nextContract is set the decision is over, the same condition that hides the negotiate button just below the goal and assist lines. A closed offer cannot be taken, and the current season's contract is not competing with anything. In all of these the list of rivals is empty and the amounts come out as plain text.

I put both decisions into two small private methods, getRivalOffers for who counts and markBest for how an amount is shown. The alternative is to compare inside each of the five assignments, but the transfer fee and salary each have three text forms, and the condition would end up repeated through all of them. With the helpers, updateFeeTxt prepares one string per amount and uses it in whichever form applies.

For the marking itself I considered setting the colour on the text component. That would tint the label as well as the figure, would clash with the yellow used for a requested extra, and would need the prefab's colour remembered so a later refresh can restore it. A colour tag around the figure avoids all three, and updateFeeTxt already writes such a tag for the extra. I pick a green so the two meanings stay apart.

Two examples. Suppose this offer has transfer fee 950 and salary 120, with no extras and zero originals, and the one other open offer has 800 and 150. The present lines give the two labels followed by 950 and 120. The new lines give the transfer label followed by 950 wrapped in the #5CFF6BFF tag, while salary still reads a plain 120, because 150 is higher and markBest returns the text untouched at that point.

Now suppose the fee started at 800, rose to 950, and the rival stands at 900. Today the text after the label is 800 > 950 with the hint icon on. Afterwards it is the same line with only the 950 in green, and the hint is still switched on by the same condition. Had the rival been at 1000, the line would be character for character what it is now.

A requested extra needs some care. While one is pending the text is base plus extra in yellow, and the extra is only something the player has asked for. I compare the base amounts alone, so an unanswered request can never make an offer look best. The base may be green next to a yellow extra, which says precisely what is true at that moment. Every refresh works the marks out again, so a fee that has risen is judged on its new value.

On types, the amounts go through a Func returning double. I expect all five to be whole numbers, and int widens to double without losing anything, whereas float could blur large fees. The displayed string is passed in separately, so the figure keeps the format it has today instead of being printed back from the double. I also treat a missing list of pending contracts as no rivals, because this now runs on each refresh and not only when a button is pressed.

One thing still has to be checked in the prefab. The final award is written to a plain Text component, whereas the other four are TextMeshPro, where the existing yellow tag presumably already renders. Text parses rich text by default, but if coinTxt has that switched off, the tag would appear literally. The cost of the comparison is negligible: five passes over what is probably a handful of offers per refresh.

A test should pin the rule down with two or three pending offers in a running league: a higher fee is tagged, a lower one is not, an all-equal amount is not, and a closed rival is ignored whether it pays more or less. It should also check that choosing a next contract or closing the offer removes every mark, that a view without league data shows plain figures, and that the risen-fee form tags only the current value.

@@ -2,12 +2,14 @@
  * Shows one pending contract offer built from a prefab. create stores the offer and a close
  * callback, and when Unity later calls Start it picks a zoom or slide entrance by type, fills the
  * team header and calls refreshView. refreshView fills the fees, targets, button visibility and
- * the status badge from pvo and the current league data. The negotiate, OK and close buttons call
+ * the status badge from pvo and the current league data, and colours each amount in which this
+ * offer beats the other open offers. The negotiate, OK and close buttons call
  * confirmNegotiate, onOk and onClose. onOk and onClose start a hide animation and destroy the
  * object after hideDuration through a delayed callback. The _destroyed flag lets refreshView and
  * those delayed callbacks skip their work once the object has gone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -41,6 +43,11 @@
   /// Seconds between starting the hide animation and destroying the view, used by onOk and onClose.
   /// </summary>
   private float hideDuration = 0.9f;
+  /// <summary>
+  /// Rich text colour for an amount that beats the other open offers. It differs from the yellow
+  /// updateFeeTxt uses for a requested extra, since both can appear in one line.
+  /// </summary>
+  private const string bestAmountColor = "#5CFF6BFF";
 
   /// <summary>
   /// The offer and callback are set before Unity calls Start, which reads pvo. type is not set
@@ -112,8 +119,12 @@
       return;
     this.transform.Find("Panel").GetComponent<CanvasGroup>().interactable = true;
     Transform fee = this.transform.Find("Panel/Scaler/fee");
-    fee.Find("goalFee").GetComponentInChildren<TextMeshProUGUI>().text = LM.getText("goalFee") + ": " + this.pvo.contract.goalAward;
-    fee.Find("assitFee").GetComponentInChildren<TextMeshProUGUI>().text = LM.getText("assitFee") + ": " + this.pvo.contract.assitAward;
+    // Every amount goes through markBest, so the player can see where this offer beats the others
+    // without paging back and forth between them.
+    string goalAward = this.markBest(this.pvo.contract.goalAward.ToString(), p => p.contract.goalAward);
+    string assitAward = this.markBest(this.pvo.contract.assitAward.ToString(), p => p.contract.assitAward);
+    fee.Find("goalFee").GetComponentInChildren<TextMeshProUGUI>().text = LM.getText("goalFee") + ": " + goalAward;
+    fee.Find("assitFee").GetComponentInChildren<TextMeshProUGUI>().text = LM.getText("assitFee") + ": " + assitAward;
     // Negotiation is offered only while this offer is open and negotiable, a league is running,
     // and no contract for next season has been accepted yet.
     this.transform.Find("Panel/Scaler/bottom/negoBtn").gameObject.SetActive(!this.pvo.closed && this.pvo.canNegotiate && CookieForLeague.currentLeagueData != null && CookieForLeague.currentLeagueData.nextContract == null);
@@ -140,7 +151,7 @@
     if (cupByLeague != null)
       expection.Find("cupOrder").GetComponentInChildren<TextMeshProUGUI>().text = LM.getText("c_cupOrder", cupByLeague.name, CupSimulator.getOrderName(this.pvo.contract.cupOrder));
     expection.Find("cupOrder").gameObject.SetActive(this.pvo.contract.cupOrder > 0 && cupByLeague != null);
-    expection.Find("award/Image/coinTxt").GetComponentInChildren<Text>().text = this.pvo.contract.finalAward.ToString();
+    expection.Find("award/Image/coinTxt").GetComponentInChildren<Text>().text = this.markBest(this.pvo.contract.finalAward.ToString(), p => p.contract.finalAward);
     // The signature area appears only before a league exists, when onOk uses it to collect the
     // player's name.
     this.transform.Find("Panel/Scaler/sign").gameObject.SetActive(CookieForLeague.currentLeagueData == null);
@@ -157,40 +168,82 @@
   }
 
   /// <summary>
+  /// The other open offers the player could still take instead of this one. The list is empty
+  /// whenever there is nothing left to choose: before a league exists, once a next-season contract
+  /// has been accepted, and for a closed offer or the current season's contract.
+  /// </summary>
+  private List<PendingContractVO> getRivalOffers()
+  {
+    LeagueStatusVO currentLeagueData = CookieForLeague.currentLeagueData;
+    if (currentLeagueData == null || currentLeagueData.nextContract != null || currentLeagueData.pendingContracts == null)
+      return new List<PendingContractVO>();
+    if (this.pvo.closed || this.pvo.isCurrentSeaonContract)
+      return new List<PendingContractVO>();
+    return currentLeagueData.pendingContracts.FindAll(p => !p.closed && p != this.pvo);
+  }
+
+  /// <summary>
+  /// Colours amountText when no rival offer has a higher amount and at least one has a lower one.
+  /// An amount that is equal in every offer stays plain, since marking it would not help the
+  /// player choose. Example: 950 against rivals of 950 and 800 is marked, 800 against 800 is not.
+  /// </summary>
+  private string markBest(string amountText, Func<PendingContractVO, double> amountOf)
+  {
+    double ownAmount = amountOf(this.pvo);
+    bool beatsRival = false;
+    foreach (PendingContractVO rival in this.getRivalOffers())
+    {
+      double rivalAmount = amountOf(rival);
+      if (rivalAmount > ownAmount)
+        return amountText;
+      if (rivalAmount < ownAmount)
+        beatsRival = true;
+    }
+    if (!beatsRival)
+      return amountText;
+    return "<color=" + bestAmountColor + ">" + amountText + "</color>";
+  }
+
+  /// <summary>
   /// A pending request (an extra above zero) is shown as base plus extra, with the extra in yellow.
   /// Otherwise, if the base has risen above a non-zero original value, the text shows original &gt;
   /// current and the hint icon appears. Example: original 800, base 950 and no extra give 800 &gt;
-  /// 950 with the hint.
+  /// 950 with the hint. In every form the base amount is coloured by markBest when it beats the
+  /// other open offers.
   /// </summary>
   private void updateFeeTxt(int exTranserFee, int exSalary)
   {
+    // Only the base amounts are compared: an extra is the player's request, and the club has not
+    // agreed to it yet.
+    string transferFee = this.markBest(this.pvo.contract.transterFee.ToString(), p => p.contract.transterFee);
+    string salary = this.markBest(this.pvo.contract.salary.ToString(), p => p.contract.salary);
     this.transform.Find("Panel/Scaler/fee/transterFee/hint").gameObject.SetActive(false);
     if (exTranserFee > 0)
     {
-      this.transferFeeTxt.text = LM.getText("transferFee") + ": " + this.pvo.contract.transterFee + " + " + "<color=#FFF700FF>" + exTranserFee + "</color>";
-    }
-    else
-    {
-      this.transferFeeTxt.text = LM.getText("transferFee") + ": " + this.pvo.contract.transterFee;
+      this.transferFeeTxt.text = LM.getText("transferFee") + ": " + transferFee + " + " + "<color=#FFF700FF>" + exTranserFee + "</color>";
+    }
+    else
+    {
+      this.transferFeeTxt.text = LM.getText("transferFee") + ": " + transferFee;
       if (this.pvo.contract.transterFee > this.pvo.orgTransferFee && this.pvo.orgTransferFee != 0)
       {
-        this.transferFeeTxt.text = LM.getText("transferFee") + ": " + this.pvo.orgTransferFee + " > " + this.pvo.contract.transterFee;
+        this.transferFeeTxt.text = LM.getText("transferFee") + ": " + this.pvo.orgTransferFee + " > " + transferFee;
         this.transform.Find("Panel/Scaler/fee/transterFee/hint").gameObject.SetActive(true);
       }
     }
     this.transform.Find("Panel/Scaler/fee/salary/hint").gameObject.SetActive(false);
     if (exSalary > 0)
     {
-      this.salaryTxt.text = LM.getText("salary") + ": " + this.pvo.contract.salary + " + " + "<color=#FFF700FF>" + exSalary + "</color>";
-    }
-    else
-    {
-      this.salaryTxt.text = LM.getText("salary") + ": " + this.pvo.contract.salary;
+      this.salaryTxt.text = LM.getText("salary") + ": " + salary + " + " + "<color=#FFF700FF>" + exSalary + "</color>";
+    }
+    else
+    {
+      this.salaryTxt.text = LM.getText("salary") + ": " + salary;
       // Same rule as the transfer fee: an original of zero means there is no earlier value, so no
       // comparison is shown.
       if (this.pvo.contract.salary <= this.pvo.orgSalary || this.pvo.orgSalary == 0)
         return;
-      this.salaryTxt.text = LM.getText("salary") + ": " + this.pvo.orgSalary + " > " + this.pvo.contract.salary;
+      this.salaryTxt.text = LM.getText("salary") + ": " + this.pvo.orgSalary + " > " + salary;
       this.transform.Find("Panel/Scaler/fee/salary/hint").gameObject.SetActive(true);
     }
   }
